Letting go of the card carousel always ends in the same slow crawl to the nearer slot edge, however fast the player was dragging. A quick flick of less than half a card even turns back against the hand, so crossing several cards takes one long drag after another. Please let scenes opt in to flicking: a fast release should carry on in the drag direction at a speed that follows the drag, up to the configured maximum, and pressing during such a spin should slow it to the crawl. Scenes that don't opt in must behave as they do now.

On release, OnInputUp looks only at where the pivot stands. If the yaw differs from startYaw by more than 0.2 degrees, it takes the remainder by boundaryAngle and sets force to plus or minus minForce, depending on which half of the slot the remainder falls in. How fast the pointer was moving plays no part. OnInputDrag does store the latest point in prevPos, but it uses it only for the total offset from the press point, so the speed is lost at every callback.

A small example shows the effect. Take startYaw 30, boundaryAngle 10, rotationSpeed 0.1 and a pointer that moves left 5 units per frame for four frames. The yaw ends at 32, which is 2 past an edge, so the present lines set force to -0.1 with the default minForce. The card creeps back to 30 although the hand was clearly throwing it forward.

The cure is to remember the yaw step per frame while dragging and use it as the starting force. Degrees per frame is the right unit because force is itself documented as degrees added per frame, so with a scale of 1 the carousel leaves the hand at about the speed it had. Each step is the pointer movement since prevPos times rotationSpeed, with the same sign as the yaw calculation below it. I divide by the frames since the previous callback, with a floor of one, because I don't know whether the input processor reports every frame or only on movement. I also blend each step half and half with the running value, so one odd last sample doesn't decide the throw.

In the example the blended value goes 0.25, 0.375, 0.4375 and then 0.46875. With flickScale at 1 the release sets force to 0.46875, and the carousel moves on from 32 instead of turning back. A pointer moving 20 units per frame would approach 2 degrees per frame, and there the clamp to maxForce takes over. The spin should then slow down through the decay that force probably already gets each frame from drag, so I don't plan a second movement path.

Not every release should count as a flick. If the scaled value is below checkStopForce, the old choice of the nearer edge is better, since the speed is already in the range where the spin is meant to stop. Holding still before letting go must settle too. If callbacks keep arriving with the same point, the value halves each time, so 0.46875 is down to about 0.117 after two still frames and fails the 0.2 default. If callbacks cease instead, a last drag more than three frames old is ignored.

Pressing during a spin needs care because OnInputDown leaves force alone today. That hardly matters at minForce, but a fast spin would fight the finger. Setting force to zero on press would be wrong: a tap that turns 0.2 degrees or less doesn't set force on release, so the carousel could rest between two slots. Clamping force to the minForce range brakes the spin while still letting it find a slot. Without flicks, a release never sets more than minForce, so the clamp should change nothing there. The press also clears the remembered step, so an old throw can't leak into a new drag.

The option has to default to off. The character scene looks this component up, and a test pins rotations under its pivot, so existing setups must keep what they have. With flickScale at 0 the flick is always 0, and the release falls through to the same two branches as before. The 0.2 degree guard stays in front of both, so a quick out-and-back that ends where it began still leaves force as it was.

A test should pin the example above at scale 0 and scale 1, giving -0.1 and 0.46875, and its mirror image to the right for the sign. It should also cover the cap at maxForce, a hold before release that settles to the nearer edge, and a press in mid-spin that brings force down to minForce without stopping it. The comments that promise a small force on every release need rewording along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Drives a carousel of character cards that the player turns by dragging around a vertical pivot,
  * where each boundaryAngle degrees of yaw is one card slot. The input callbacks rotate the pivot
- * while dragging and, on release, set a small spin force toward the nearer slot edge. Update
+ * while dragging and, on release, set a small spin force toward the nearer slot edge, or a
+ * stronger one in the drag direction when flicking is enabled and the drag was fast. Update
  * applies and decays that force each frame, and once it is weak enough, CheckBoundary snaps the
  * yaw and stops it. On stopping, the card callbacks fire, and the name and description show the
  * character at the current index. Input is ignored until the start-delay coroutine sets start.
@@ -24,6 +25,12 @@
         public float boundaryAngle = 10f;
         public float minForce = 0.1f;
         public float checkStopForce = 0.2f;
+        /// <summary>
+        /// Share of the drag speed kept as spin on release, limited by maxForce. 0 turns flicking
+        /// off. A flick weaker than checkStopForce settles on the nearer slot edge instead.
+        /// </summary>
+        [Range(0f, 2f)]
+        public float flickScale = 0f;
         /// <summary>
         /// Snap window in degrees: CheckBoundary stops the spin once the yaw is within this
         /// distance of a slot edge.
@@ -68,6 +75,16 @@
         private Vector3 startPos = new Vector3();
         private Vector3 prevPos = new Vector3();
 
+        /// <summary>
+        /// A release this many frames after the last drag callback can still be a flick.
+        /// </summary>
+        private const int FlickFrames = 3;
+        /// <summary>
+        /// Smoothed yaw step of the current drag in degrees per frame, the same unit as force.
+        /// </summary>
+        private float dragForce;
+        private int dragFrame;
+
         private bool inputDown = false;
         private bool kick = false;
         private bool start = false;
@@ -192,6 +209,11 @@
             // at press time.
             this.prevPos = this.startPos = _point;
             this.startYaw = this.rotationPivot.rotation.eulerAngles.y;
+            this.dragForce = 0f;
+            this.dragFrame = Time.frameCount;
+            // Brakes a running flick. The spin is not stopped outright, because a press without a
+            // turn would then leave the carousel between two slots.
+            this.force = Mathf.Clamp(this.force, -this.minForce, this.minForce);
             inputDown = true;
         }
 
@@ -205,6 +227,12 @@
 
             if (!inputDown)
                 return;
+
+            // Callbacks may be several frames apart, so the step is spread over those frames.
+            int frames = Mathf.Max(1, Time.frameCount - this.dragFrame);
+            float step = (prevPos.x - _point.x) * rotationSpeed / frames;
+            this.dragForce = Mathf.Lerp(this.dragForce, step, 0.5f);
+            this.dragFrame = Time.frameCount;
 
             prevPos = _point;
             // Yaw follows the horizontal offset from the press point. Example: with startYaw 30
@@ -226,14 +254,23 @@
             if (!inputDown)
                 return;
 
-            // A release after turning more than 0.2 degrees starts a minimal spin toward the
-            // nearer slot edge. Example with boundaryAngle 10: yaw 37 is 7 past an edge, which is
-            // more than half, so the force is positive and the spin heads for 40. Yaw 33 gives a
-            // negative force toward 30. Smaller turns leave force unchanged.
+            // A release after turning more than 0.2 degrees starts a spin. A flick goes on in the
+            // drag direction; any other release starts a minimal spin toward the nearer slot edge.
+            // Example with boundaryAngle 10: yaw 37 is 7 past an edge, which is more than half, so
+            // the force is positive and the spin heads for 40. Yaw 33 gives a negative force
+            // toward 30. Smaller turns leave force unchanged.
             if (Mathf.Abs(this.startYaw - this.rotationPivot.eulerAngles.y) > 0.2f)
             {
+                float flick = 0f;
+                if (Time.frameCount - this.dragFrame <= FlickFrames)
+                    flick = Mathf.Clamp(this.dragForce * this.flickScale, -this.maxForce, this.maxForce);
+
                 float yaw = rotationPivot.eulerAngles.y % this.boundaryAngle;
-                if (yaw > this.boundaryAngle / 2f)
+                if (flick != 0f && Mathf.Abs(flick) >= this.checkStopForce)
+                {
+                    this.force = flick;
+                }
+                else if (yaw > this.boundaryAngle / 2f)
                 {
                     this.force = this.minForce;
                 }
